When a client record is sent, any text value longer than its fixed slot in the message is cut to fit, and nothing tells the caller. A long client name, email address or bank account number can reach the other side incomplete while the sender believes it went out whole. Callers should be able to ask a client, before sending it, which of its text properties would be cut, and get their names in message order, or an empty result when everything fits. What is sent today must stay exactly the same, byte for byte.

Write sends the client as a run of fixed-width fields, and every text value goes through Helper.WriteString with a byte count. The comment at the top of the method says what that means: each value is padded or cut to its byte count. Padding is harmless, but cutting loses data. Write returns void and does nothing with the fact that a value did not fit, so the caller has no sign that the record it sent differs from the object it filled in.

That matters here because the values are account details. A member code has 6 bytes, a swift code 13, a bank account number 19 and an email address 47. A name or address that loses its tail is a nuisance, but a cut account number or email address is simply wrong, and it still looks like a plausible value. The caller is the one who can fix it, by shortening the value or asking for a better one, so the caller needs to know before the record goes out.

I take a member code of "ABCDEFGH" as an example. Under the present lines it goes to Helper.WriteString with 6, so by the comment only "ABCDEF" travels, and nothing in the class reports it. With the new lines Write still puts the same 6 bytes on the stream, but GetTruncatedFields returns a list holding "MemberCode". If the same client also carries an email address of 60 characters, the list holds "MemberCode" and then "EmailAddress", because the names follow the order in which the fields are written.

The most obvious way to do this is a separate method that compares each property with its width. I don't want that, because it puts a second copy of 27 widths beside the first. When somebody adjusts one of them, the check goes quietly out of step with what is sent, and a check that is wrong now and then is worse than none. The widths already stand in the writing code, so the check should use that very code.

So I move the body of Write into a private WriteRecord that takes the writer and an optional list. Write calls it with null and behaves as before. GetTruncatedFields calls it with a fresh list and a BinaryWriter over Stream.Null, which throws the bytes away. A small WriteField stands in for the direct Helper.WriteString calls: if there is a list and the value is longer than the width, it adds the name, and then it makes the same Helper.WriteString call with the same value and width.

I also consider making Write throw when a value is too long. That would be a real change for existing callers: a record that goes out today with a shortened address would suddenly fail, and it would fail partway through, with some fields already on the stream. Whether a cut suburb is acceptable is the caller's decision, so I keep Write tolerant and offer the answer separately.

Another option is for Write to remember the cut names on the object for the caller to look at afterwards. By then the bytes are already with the writer, which is too late to correct anything. It would also add state to a message object, and that state would be stale as soon as a property changes. A method that works out its answer on each call has neither problem, and the list it returns belongs to the caller alone.

Null and exact fits need care. A text property that was never assigned is null, and Write passes it on to Helper.WriteString today; WriteField still does that, and only looks at the length when the value is not null, so an unset property is never reported. The comparison is strictly greater than the width, so a swift code of exactly 13 characters is not reported and one of 14 is.

There is one limit to state honestly. The widths are byte counts, while Length counts characters. For plain ASCII text the two agree. If Helper.WriteString uses an encoding that spends more than one byte on some characters, an accented name could be cut without being reported. The same goes for a value that exactly fills its slot if the helper reserves the last byte for a terminator. Both still have to be checked in the helper; I word the summary in terms of characters so that it doesn't promise more than the comparison does.

Nothing changes for current callers. The signature of Write stays as it is, the order of the writes stays, and the numeric, boolean and filler writes between the text fields are left alone. The code that fills a Client through Read and then files it under ClientSequenceNumber in a collection doesn't touch any of this. The only new public member is the method itself, and the only new import is System.Collections.Generic, for the list.

The dry run also passes over the non-text fields, including the date of birth. That is safe, since a date never assigned is written as three zeros and the writing code doesn't build a DateTime from it. The cost is one pass over a small record with the output discarded, and only when somebody asks.

A test should pin three things. A client with short values gives an empty list, not null. A client with a member code of 8 characters and an email address of 60 gives exactly "MemberCode" and "EmailAddress" in that order, and a value of exactly the slot's width is left out. Last, the bytes Write produces into a MemoryStream for a filled client should match a capture taken before the change, including the case with oversized values, and should be the same whether or not GetTruncatedFields was called first. It is also worth setting every text property too long once and comparing all 27 names with the real property names, since they are string literals and a typing mistake would otherwise pass unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Alvero.Syvirix.API
@@ -427,48 +428,70 @@
 		/// <param name="bw">The BinaryWriter.</param>
 		public void Write(System.IO.BinaryWriter bw)
 		{
+			WriteRecord(bw,null);
+		}
+		/// <summary>
+		/// Gets the names of the text properties that have more characters than their field in the message holds, and that Write would therefore cut.
+		/// </summary>
+		/// <returns>The property names in message order, or an empty list if every value fits.</returns>
+		public IList<string> GetTruncatedFields()
+		{
+			List<string> truncated=new List<string>();
+			// A dry run over the real layout keeps the widths in one place. The bytes are discarded.
+			WriteRecord(new System.IO.BinaryWriter(System.IO.Stream.Null),truncated);
+			return truncated;
+		}
+		// Writes one text field and, if a list is given, notes the name of a value that is too long.
+		private static void WriteField(System.IO.BinaryWriter bw,List<string> truncated,string name,string value,int width)
+		{
+			if(truncated!=null && value!=null && value.Length>width)
+				truncated.Add(name);
+			Helper.WriteString(bw,value,width);
+		}
+		private void WriteRecord(System.IO.BinaryWriter bw,List<string> truncated)
+		{
 			// The output follows the Read layout field by field, using the same string widths.
 			// Helper.WriteString pads or cuts each value to its byte count.
 			bw.Write(clientSequenceNumber);
 			bw.Write(masterClientSequenceNumber);
 			bw.Write(memberSequenceNumber);
-			Helper.WriteString(bw,memberCode,6);
+			WriteField(bw,truncated,"MemberCode",memberCode,6);
 			bw.Write(IsForeignClient);
-			Helper.WriteString(bw,clientCode,7);
+			WriteField(bw,truncated,"ClientCode",clientCode,7);
 			// Eight zero bytes fill the block that Read skips at this offset.
 			bw.Write(new byte[8]);
-			Helper.WriteString(bw,idNumber,15);
-			Helper.WriteString(bw,passportNumber,15);
-			Helper.WriteString(bw,vatRegistrationNumber,51);
-			Helper.WriteString(bw,clientName,51);
-			Helper.WriteString(bw,secondClientName,53);
-			Helper.WriteString(bw,postalAddressPostalCode,11);
-			Helper.WriteString(bw,physicalAddressPostalCode,11);
-			Helper.WriteString(bw,telephoneNumber,25);
-			Helper.WriteString(bw,alternateTelephoneNumber,25);
-			Helper.WriteString(bw,faxNumber,25);
-			Helper.WriteString(bw,physicalAddress,51);
-			Helper.WriteString(bw,physicalAddressLine2,51);
-			Helper.WriteString(bw,physicalAddressSuburb,21);
-			Helper.WriteString(bw,physicalAddressCity,31);
-			Helper.WriteString(bw,postalAddress,51);
-			Helper.WriteString(bw,postalAddressLine2,51);
-			Helper.WriteString(bw,postalAddressSuburb,21);
-			Helper.WriteString(bw,postalAddressCity,31);
+			WriteField(bw,truncated,"IdNumber",idNumber,15);
+			WriteField(bw,truncated,"PassportNumber",passportNumber,15);
+			WriteField(bw,truncated,"VatRegistrationNumber",vatRegistrationNumber,51);
+			WriteField(bw,truncated,"ClientName",clientName,51);
+			WriteField(bw,truncated,"SecondClientName",secondClientName,53);
+			WriteField(bw,truncated,"PostalAddressPostalCode",postalAddressPostalCode,11);
+			WriteField(bw,truncated,"PhysicalAddressPostalCode",physicalAddressPostalCode,11);
+			WriteField(bw,truncated,"TelephoneNumber",telephoneNumber,25);
+			WriteField(bw,truncated,"AlternateTelephoneNumber",alternateTelephoneNumber,25);
+			WriteField(bw,truncated,"FaxNumber",faxNumber,25);
+			WriteField(bw,truncated,"PhysicalAddress",physicalAddress,51);
+			WriteField(bw,truncated,"PhysicalAddressLine2",physicalAddressLine2,51);
+			WriteField(bw,truncated,"PhysicalAddressSuburb",physicalAddressSuburb,21);
+			WriteField(bw,truncated,"PhysicalAddressCity",physicalAddressCity,31);
+			WriteField(bw,truncated,"PostalAddress",postalAddress,51);
+			WriteField(bw,truncated,"PostalAddressLine2",postalAddressLine2,51);
+			WriteField(bw,truncated,"PostalAddressSuburb",postalAddressSuburb,21);
+			WriteField(bw,truncated,"PostalAddressCity",postalAddressCity,31);
 			bw.Write(ClientGlobalMarketSequence);
-			Helper.WriteString(bw,emailAddress,47);
-			Helper.WriteString(bw,complianceOfficerName,51);
+			WriteField(bw,truncated,"EmailAddress",emailAddress,47);
+			WriteField(bw,truncated,"ComplianceOfficerName",complianceOfficerName,51);
 			bw.Write(discretionaryManaged);
 			// A date of birth never assigned goes out as three zeros.
 			bw.Write(dateOfBirth[0]);bw.Write(dateOfBirth[1]);bw.Write(dateOfBirth[2]);
-			Helper.WriteString(bw,bankAccountNumber,19);
+			WriteField(bw,truncated,"BankAccountNumber",bankAccountNumber,19);
 			bw.Write(multiplicationFactor);
-			Helper.WriteString(bw,swiftCode,13);
-			Helper.WriteString(bw,companyRegistrationNumber,21);
-			Helper.WriteString(bw,incomeTaxNumber,21);
+			WriteField(bw,truncated,"SwiftCode",swiftCode,13);
+			WriteField(bw,truncated,"CompanyRegistrationNumber",companyRegistrationNumber,21);
+			WriteField(bw,truncated,"IncomeTaxNumber",incomeTaxNumber,21);
 			bw.Write(isAnUpdate);
 			bw.Write(isAnIndividual);
-			Helper.WriteString(bw,electronicAccountNumber,30);
+			WriteField(bw,truncated,"ElectronicAccountNumber",electronicAccountNumber,30);
 			bw.Write(isElectronic);
 			bw.Write(proofOfResidenceSupplied);
 			bw.Write(proofOfRegistrationSupllied);
